An image frame always comes with all four sides, so one that sits flush against a neighbouring control or a screen edge still shows a border there. Let the creator of a frame choose which sides it has. Existing frames must look as they do now.

The constructor takes only a prefix and a filled flag, and the one condition in its loop that decides whether a cell is loaded concerns the centre cell. Every other cell of the 3×3 grid is requested by name whatever the caller needs. A frame that should be open on one side, say a panel joined to the one on its left, would need its own set of images under another prefix, which is a clumsy way to say "no left edge".

I want to settle this where the grid is filled. A cell that is not wanted simply stays null, as the centre already does when the frame is not filled. The alternative is to keep all the images and skip sides while drawing, but then the border thickness would also need to know about the omitted sides. From what I know of the class, the thickness comes from the edge images and a missing one counts as 0, so the remaining cells should stretch to the open edge by themselves; that is worth confirming in a test. For the type of the option I use AnchorStyles, a standard Windows Forms flags enum that already has Top, Bottom, Left and Right.

Corners need care. A corner belongs to two sides, so it must go when either of them is left out; otherwise a stray corner image would remain with no thickness to occupy. With prefix "Btn" and every side except Left, cell [0,0] is loaded today as "Btn_TopLeft"; under the new condition i is 0 and the Left flag is missing, so it stays null, and so does the rest of column 0. Cell [1,0], "Btn_Top", is still loaded. With AnchorStyles.None only the centre can remain, and only when filled is true.

The two-argument constructor stays and passes all four sides, which makes the new test true for every cell, so the old centre rule alone decides as before. The comment on m_images has to mention the new reason for null cells. A test should pin down which cells are null when Left is omitted, that both left corners are among them, and that the two-argument form fills the same cells as today.

@@ -15,12 +15,21 @@
 	{
 		/// <summary>
 		/// First index is the column (0 left, 1 middle, 2 right) and second the row (0 top, 1
-		/// middle, 2 bottom); the centre cell stays null unless the frame is filled.
+		/// middle, 2 bottom); the centre cell stays null unless the frame is filled, and so do
+		/// the edge and corner cells of a side that the frame does not have.
 		/// </summary>
 		internal Image[,] m_images;
 		private	Padding m_border;
 
 		public ImageFrame( string prefix, bool filled )
+			: this( prefix, filled, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right )
+		{
+		}
+
+		/// <summary>
+		/// Creates a frame that has only the given sides; it is open on the others.
+		/// </summary>
+		public ImageFrame( string prefix, bool filled, AnchorStyles sides )
 		{
 			m_border = Padding.Empty;
 			
@@ -29,7 +38,14 @@
 			{
 				for( int j = 0; j < 3; j++ )
 				{
-					if ( i != 1 || j != 1 || filled )
+					// A corner needs both of its sides, so a missing side drops its whole row or
+					// column.
+					bool hasSides = ( i != 0 || ( sides & AnchorStyles.Left ) != 0 )
+						&& ( i != 2 || ( sides & AnchorStyles.Right ) != 0 )
+						&& ( j != 0 || ( sides & AnchorStyles.Top ) != 0 )
+						&& ( j != 2 || ( sides & AnchorStyles.Bottom ) != 0 );
+
+					if ( hasSides && ( i != 1 || j != 1 || filled ) )
 					{
 						// The row adds Top or Bottom and the column adds Left or Right, so with
 						// prefix "Btn" cell [0,0] is "Btn_TopLeft", [1,0] is "Btn_Top" and [1,1]
